Bringing the stored images for an area in line with a new list currently takes separate delete, update and create calls, each of which saves on its own. If one fails partway, the area keeps a half-changed set. The list update also silently skips entries that have no stored row. We need a single operation that makes the rows matching a condition equal a given list: known Ids overwritten, missing rows added, leftover rows removed, all persisted together. A list that repeats a non-empty Id should be refused before anything changes. Existing calls must behave as they do now.

The service persists eagerly. Its header says that every write stages its change and then calls SaveAreaSpaceImages, and the list update and list delete both end that way. This suits a caller with one change to make. It does not suit a caller who holds the full set of images an area should have and wants storage to match it, because that goal is a mixture of removals, overwrites and additions.

Nothing here expresses that mixture as one step. UpdateAreaSpaceImagesList comes closest, but it only overwrites rows that already exist. It loads the stored rows whose Id appears in the model, copies AreaId and ImagePath across, and ignores entries that match nothing. It never removes a row that the model leaves out. A caller therefore has to work out the differences and issue three calls, with three saves and two points between them where a failure leaves a state nobody asked for.

Take an area with two rows: Id 1 holding a.png and Id 2 holding b.png. The wanted set is Id 2 with c.png plus a new entry with d.png and an empty Id. Today the caller deletes row 1, updates row 2 and creates the third, saving each time. If the update fails after the delete has been saved, the area is left with row 2 alone, still on b.png. With one operation the stored lookup yields row 2, the predicate yields rows 1 and 2, row 1 is marked for removal, row 2 gets c.png, d.png is staged as new, and one SaveChanges sends everything.

One save matters because the context normally applies everything pending in a single SaveChanges within one transaction, so a rejected insert also undoes the removal. I could instead add a way to suspend saving while a caller runs several existing methods. That is more general, but it brings a mode that has to be switched off again, and changes staged before an exception would stay on the context and be written by the next unrelated save. A single method that receives the whole wanted set has no such in-between state to manage.

The scope of the replacement is a predicate, not an area identifier. GetAreaSpaceImages already takes an expression, and the ESL image configuration code already selects rows with conditions on AreaId, so a caller can write s => s.AreaId == AreaId and reuse what it knows. It also keeps the service from fixing one notion of what a set is. The predicate decides only which leftover rows go away; entries in the list are not checked against it. Compiling the expression to check them in memory could disagree with how the database evaluates it, so I state this in the method's documentation instead.

Stored rows have to be looked up by Id separately from the predicate. If an entry names a row that currently belongs to another area, the predicate does not return it, and treating it as new would collide with the existing key. Looking up by Id finds it and moves it by overwriting AreaId. UpdateAreaSpaceImagesList needs the same lookup, so I put it in one private helper that returns the rows keyed by Id. That relies on Id being unique, which it should be, since it is evidently the key of the set.

With that dictionary the list update no longer needs its nested loops. I walk the model once in order and copy each entry onto its stored row if there is one. Outcomes stay the same: for a model with Id 5 given x.png and then Id 5 given y.png, the present loops leave the row on y.png, and so does the single pass, because the later entry is copied last. An entry with Id 9 and no stored row is still ignored there. The copying of AreaId and ImagePath also exists in the single update, so all three paths share one small helper and cannot drift apart.

Repeated Ids need a different rule in the new operation. For rows already stored, last entry wins would be workable, but for an Id not yet stored the context would be asked to add two instances with the same key. It would probably throw halfway through staging, leaving the first one pending. I therefore refuse a list in which a non-empty Id appears more than once, with an ArgumentException raised before any query or staging. The list update keeps its tolerant behaviour, since callers may depend on it.

Empty Ids are exempt from that check, because several new images in one list are an ordinary case and a caller would naturally leave their Ids unset. Those entries go to AddRange exactly as given. Whether the context then generates a key depends on how the entity is mapped, which still has to be checked; Guid keys are usually generated on add.

The order inside the method matters. Both queries run to completion, and the removed and added lists are materialised, before any row is touched. If a query fails, this call has staged nothing. Materialising early also matters because adding an entry may assign its Id, which would change the answer of a filter evaluated later. A failure in SaveChanges itself still leaves the staged changes on the context, as it does for the existing writes, and I leave that alone.

An empty list is meaningful: it removes every row the predicate matches. That follows from the contract, but it is easy to trigger by accident, so the documentation says so. In the other direction, a predicate that matches nothing simply makes the call add or overwrite the given entries.

Existing method names, signatures and results do not change, so the configuration code that creates, updates and deletes single images keeps working as it does. That code holds the concrete service type, so it can call the new method directly. Code that depends on IAreaSpaceImagesService would need the member declared there as well, which can follow once such a caller needs it. The header comment should list the new kind of write, since it describes every way rows are persisted.

A test should cover the two-row example and check that row 1 is gone, row 2 holds c.png and d.png exists. It should also cover an entry whose Id belongs to a row outside the predicate, an empty list, and a repeated non-empty Id that throws and leaves storage untouched. For the list update, tests should pin that a repeated Id takes its last values and that an unknown Id adds nothing. A save that fails because of one bad new row should leave the old rows in place when read through a fresh context.

@@ -2,8 +2,10 @@
  * Handles storage of AreaSpaceImages rows, each carrying an AreaId and an ImagePath, through one
  * context instance held in a field. Reads return the first row matching a predicate or an
  * unenumerated query over the set. Every write stages its change and then calls
- * SaveAreaSpaceImages, so each create, update or delete call persists at once. The update methods
- * load tracked rows, overwrite AreaId and ImagePath from the given models, and save.
+ * SaveAreaSpaceImages, so each create, update, replace or delete call persists at once. The update
+ * methods load tracked rows, overwrite AreaId and ImagePath from the given models, and save.
+ * ReplaceAreaSpaceImages makes the rows matching a predicate equal to a given list, putting its
+ * overwrites, removals and additions into one save.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// One query loads every stored row whose Id appears in model, keyed by that Id.
+        /// </summary>
+        private Dictionary<Guid, AreaSpaceImages> GetStoredById(List<AreaSpaceImages> model)
+        {
+            List<Guid> getModelIds = model.Select(s => s.Id).ToList();
+            return GetAreaSpaceImages(s => getModelIds.Contains(s.Id)).ToDictionary(s => s.Id);
+        }
+
+        /// <summary>
         /// The empty string is returned unconditionally after saving.
         /// </summary>
         public string CreateAreaSpaceImages(AreaSpaceImages model)
@@ -76,31 +87,16 @@
             var getModel = GetAreaSpaceImages(s => model.Id == s.Id).FirstOrDefault();
 
             if (getModel != null) {
-                getModel.AreaId = model.AreaId;
-                getModel.ImagePath = model.ImagePath;
+                CopyValues(model, getModel);
             }
             SaveAreaSpaceImages();
         }
 
         public void UpdateAreaSpaceImagesList(List<AreaSpaceImages> model)
         {
-            List<Guid> getModelIds = model.Select(s => s.Id).ToList();
-            // One query loads every stored row whose Id appears in model.
-            var getModel = GetAreaSpaceImages(s => getModelIds.Contains(s.Id)).ToList();
-
-            // Rows are matched to model entries by Id; unmatched entries are ignored, and a
-            // repeated Id ends with the values of its last entry.
-            getModel.ForEach(s =>
-            {
-                model.ForEach(a =>
-                {
-                    if (a.Id == s.Id)
-                    {
-                        s.AreaId = a.AreaId;
-                        s.ImagePath = a.ImagePath;
-                    }
-                });
-            });
+            // Unmatched entries are ignored, and a repeated Id ends with the values of its last
+            // entry.
+            CopyToStored(model, GetStoredById(model));
             SaveAreaSpaceImages();
         }
 
@@ -121,6 +117,37 @@
         }
 
         /// <summary>
+        /// Makes the rows matching where equal to model in one save. Entries whose Id is stored
+        /// overwrite that row, even when where does not match it; other entries are added; matching
+        /// rows that no entry names are deleted. An empty model deletes every matching row.
+        /// Entries are not checked against where.
+        /// </summary>
+        /// <exception cref="ArgumentException">A non-empty Id appears more than once.</exception>
+        public void ReplaceAreaSpaceImages(Expression<Func<AreaSpaceImages, bool>> where, List<AreaSpaceImages> model)
+        {
+            // Several new entries may share the empty Id; any other repeat is ambiguous.
+            bool hasRepeatedId = model.Where(s => s.Id != Guid.Empty)
+                .GroupBy(s => s.Id)
+                .Any(g => g.Count() > 1);
+
+            if (hasRepeatedId)
+            {
+                throw new ArgumentException("Each non-empty Id may appear only once.", nameof(model));
+            }
+
+            // Everything is read and sorted out before the first change is staged, so a failing
+            // query leaves nothing pending from this call.
+            var stored = GetStoredById(model);
+            var removed = GetAreaSpaceImages(where).ToList().Where(s => !stored.ContainsKey(s.Id)).ToList();
+            var added = model.Where(s => !stored.ContainsKey(s.Id)).ToList();
+
+            CopyToStored(model, stored);
+            ixroLinControlPanelContext.AreaSpaceImages.RemoveRange(removed);
+            ixroLinControlPanelContext.AreaSpaceImages.AddRange(added);
+            SaveAreaSpaceImages();
+        }
+
+        /// <summary>
         /// Public, letting callers save edits made to rows returned by the getters.
         /// </summary>
         public void SaveAreaSpaceImages()
@@ -128,6 +155,26 @@
             ixroLinControlPanelContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Entries are copied in list order onto the stored row with the same Id, if there is one.
+        /// </summary>
+        private static void CopyToStored(List<AreaSpaceImages> model, Dictionary<Guid, AreaSpaceImages> stored)
+        {
+            foreach (var entry in model)
+            {
+                if (stored.TryGetValue(entry.Id, out AreaSpaceImages row))
+                {
+                    CopyValues(entry, row);
+                }
+            }
+        }
+
+        private static void CopyValues(AreaSpaceImages source, AreaSpaceImages target)
+        {
+            target.AreaId = source.AreaId;
+            target.ImagePath = source.ImagePath;
+        }
+
 
     }
 }
